When a new service database is created, the language-specific filters are chosen from the application language alone. If the application runs in English on a machine whose operating system was installed in another language, only the subscription with FilterId 2 is turned on, and nothing covers the language that user probably browses in. Matching also skips intermediate cultures: sr-Latn-RS never looks for sr-Latn. Creation should also consider the operating system's installation language, and should match from the most specific culture name to the most general. When both languages are English, FilterId 2 must remain the only filter enabled.

The choice of filters happens once, while the database is being created, from the subscriptions read back out of the copied preferences. Whatever is decided there is what a new installation starts with. A wrong or thin choice is therefore not a passing glitch: the user keeps it until they open the filter settings and notice that something is missing.

Today the decision has a single input, Localization.ApplicationLanguage. FillTables takes its two-letter name and its full name, enables the subscription with FilterId 2, and returns at once if the two-letter name is "en". Otherwise it looks for subscriptions whose Languages contain the full name and, if there are none, for those that contain the two-letter name. Nothing else about the machine plays a part.

The first gap is that the application language says which translation the interface uses, and that is not necessarily the language of the sites the user visits. A product is translated into a limited set of languages, so a user whose language is not among them probably ends up with the English interface. The early return then treats that user exactly like an English speaker, even if a subscription for their language sits in the list that has just been read.

The second gap is in the fallback. It has two steps, the full name and the two-letter name, while .NET cultures can have a level in between. Serbian in Latin script for Serbia is sr-Latn-RS, its parent is sr-Latn, and only then comes sr. A subscription listed under the script-level name is the best match for such a user, yet that name is never tried.

Take an application language of en-US on a system installed in fi-FI, with one subscription listing "fi". Under the present code shortCultureName is "en", so the method returns after enabling FilterId 2 and the Finnish subscription stays as it was copied. Under the new code the English culture is dropped, fi-FI remains, the names tried are "fi-FI" and then "fi", and the second one finds the subscription, which gets enabled.

Now take sr-Latn-RS for both languages, with one subscription listing only "sr-Latn" and another listing only "sr". The present code tries "sr-Latn-RS", finds nothing, falls to "sr" and enables the second subscription, assuming Languages is a collection of names. The new code tries "sr-Latn" before "sr", so it enables the first and stops there. That is a deliberate difference: the closer match wins, which is the same principle the full-name-first rule already follows.

For the second language I use CultureInfo.InstalledUICulture rather than CurrentUICulture or CurrentCulture. This code belongs to a service, which probably runs under a system account, so the current cultures of its thread would describe that account or whatever the process has set, not the person at the desk. The installed culture is a property of the operating system and gives the same answer whichever account asks. Its limit is that it does not follow a language pack added later, which I accept for a starting default.

The English check has to change shape. As an early return it ends the whole selection, which is right with one language and wrong with two. I turn it into a condition on each culture in GetFilterCultures: English cultures are filtered out and the rest go on to matching. French application on an English system gives French only, English application on a Finnish system gives Finnish only, and two English cultures give an empty list, so the loop that enables language filters has nothing to do.

For the chain of names I walk CultureInfo.Parent instead of cutting the string at each hyphen. Cutting would handle sr-Latn-RS, but it would turn zh-CN straight into zh and miss the script-level parent that .NET may supply. The walk ends when the name is empty, which is how the invariant culture presents itself, so an empty name is never compared. That matters because Contains with an empty string would be true for everything if Languages turned out to be a plain string.

After the walk I add the two-letter name if it is not in the list yet. For ordinary cultures the parents already reach it, so nothing is added and de-DE yields "de-DE" and "de", exactly the two names tried today. The extra step keeps the present fallback available for any culture whose parents do not pass through its two-letter name, so no name that is tried now stops being tried.

Each culture is matched separately and the results are joined, instead of pooling all names in one list and stopping at the first hit. With a pooled list, a match for the application language would hide the system language completely. One consequence is worth stating: an application in de-DE on a system in de-AT can enable both the de-DE subscriptions and, through the fallback, the ones listing "de". Both languages are in use on that machine, so I think that is correct.

The same subscription can be found through both cultures, for example with de-DE and de-AT when only "de" is listed. Since both searches run over the same filters list, they return the same object, and Distinct is enough to keep it from being written twice. The result is also turned into a list before the loop sets any flag; the present query is lazy and is evaluated once for Any and again in the loop, which is harmless but needless.

What does not move is the handling of FilterId 2. It is still looked up and enabled before any language matching, regardless of both cultures. EnableFilter keeps setting both flags and writing the entry under its FilterId, so the stored form of a subscription is unaffected. The summary comment at the top describes the selection in terms of the application language only, so it has to be rewritten along with the behaviour.

Tests should pin the selection down by pairs of cultures. Two English cultures must enable FilterId 2 alone; English with fi-FI must add the "fi" subscription; de-DE twice must prefer an exact "de-DE" listing and use "de" only without one; sr-Latn-RS must prefer "sr-Latn" over "sr". A subscription whose Languages is null must be passed over. InstalledUICulture cannot be set from a test, so those cases probably have to go through the culture-taking lookup, with creation itself checked on a machine of known language.

@@ -2,13 +2,15 @@
  * Builds a new service database on first creation: it runs the bundled schema script, copies every
  * preference row from the default database at Locations.DefaultDbPath into this one, then turns on
  * filter subscriptions read back from those copied preferences. Which filters are turned on
- * depends on the application language. The subscription with FilterId 2 is enabled before the
- * language check, and for a non-English language the subscriptions listing the full culture name,
- * or failing that the two-letter name, are enabled too. Each enabled subscription is written back
- * through the preferences mapper under its FilterId.
+ * depends on the application language and on the language the operating system was installed in.
+ * The subscription with FilterId 2 is enabled whatever these languages are. For each of the two
+ * that is not English, the subscriptions listing the full culture name are enabled too, or failing
+ * that those listing the nearest more general name, such as the two-letter one. Each enabled
+ * subscription is written back through the preferences mapper under its FilterId.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -24,6 +26,9 @@
 {
     public class DatabaseOpenHelper : DefaultDatabaseOpenHelper
     {
+        // Cultures of this language get no filters beyond the FilterId 2 subscription.
+        private const string EnglishLanguageName = "en";
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public DatabaseOpenHelper(string databasePath)
             : base(databasePath)
@@ -80,6 +85,20 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private static List<CultureInfo> GetFilterCultures()
+        {
+            // The installed culture belongs to the operating system, so it does not depend on the
+            // account the service runs under.
+            var cultures = new List<CultureInfo>
+            {
+                Localization.ApplicationLanguage,
+                CultureInfo.InstalledUICulture
+            };
+
+            return cultures.Where(culture => culture.TwoLetterISOLanguageName != EnglishLanguageName).ToList();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         private void FillTables()
         {
             Logger.Info("Fill filters ...");
@@ -88,37 +107,43 @@
 
             List<FilterSubscription> filters = preferencesMapper.GetValues<FilterSubscription>();
 
-            var info = new
-            {
-                shortCultureName = Localization.ApplicationLanguage.TwoLetterISOLanguageName,
-                fullCultureName = Localization.ApplicationLanguage.ToString()
-            };
+            List<CultureInfo> filterCultures = GetFilterCultures();
 
             FilterSubscription anyLanguageFilter = filters.FirstOrDefault(x => x.FilterId == 2);
             EnableFilter(preferencesMapper, anyLanguageFilter);
 
-            // For an English application language, only the FilterId 2 subscription is enabled.
-            if (info.shortCultureName == "en")
-            {
-                return;
-            }
-
-            // For culture de-DE, this first matches subscriptions whose Languages contain "de-DE".
-            // Only if none do does the fallback below match "de".
-            var filtersToActivate = filters.Where(filterSubscription =>
-                filterSubscription.Languages != null && filterSubscription.Languages.Contains(info.fullCultureName));
-
-            if (!filtersToActivate.Any())
-            {
-                filtersToActivate = filters.Where(filterSubscription =>
-                    filterSubscription.Languages != null && filterSubscription.Languages.Contains(info.shortCultureName));
-            }
+            // Each culture is matched on its own, so a match for the application language does not
+            // hide the system language. A subscription found for both is enabled once. If both
+            // languages are English, nothing is left to enable here.
+            List<FilterSubscription> filtersToActivate = filterCultures
+                .SelectMany(culture => FindFiltersForCulture(filters, culture))
+                .Distinct()
+                .ToList();
 
             foreach (var filter in filtersToActivate)
             {
                 EnableFilter(preferencesMapper, filter);
             }
 
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static List<FilterSubscription> FindFiltersForCulture(List<FilterSubscription> filters, CultureInfo culture)
+        {
+            // For culture de-DE, this first matches subscriptions whose Languages contain "de-DE".
+            // Only if none do is "de" tried.
+            foreach (string cultureName in GetCultureNames(culture))
+            {
+                List<FilterSubscription> matches = filters.Where(filterSubscription =>
+                    filterSubscription.Languages != null && filterSubscription.Languages.Contains(cultureName)).ToList();
+
+                if (matches.Count > 0)
+                {
+                    return matches;
+                }
+            }
+
+            return new List<FilterSubscription>();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -130,5 +155,25 @@
             filter.IsInstalled = true;
             preferencesMapper.SetValue(filter.FilterId, filter);
         }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static List<string> GetCultureNames(CultureInfo culture)
+        {
+            var cultureNames = new List<string>();
+
+            // The parents end at the invariant culture, whose name is empty.
+            for (CultureInfo current = culture; !string.IsNullOrEmpty(current.Name); current = current.Parent)
+            {
+                cultureNames.Add(current.Name);
+            }
+
+            // The two-letter name stays the last resort if no parent carries it.
+            if (!cultureNames.Contains(culture.TwoLetterISOLanguageName))
+            {
+                cultureNames.Add(culture.TwoLetterISOLanguageName);
+            }
+
+            return cultureNames;
+        }
     }
 }
